The context menu facts about an explorer selection only say yes or no for the selection as a whole. With a mixed selection, a contribution learns that not every item is outgoing, but not which ones are, so it can only hide its entry. It should be possible to get the selected items that are shared, unshared, outgoing, dirty, new, structurally unresolved, ignored or not connected, in selection order and read-only. These lists must always agree with the existing yes/no facts, which keep their meaning, and must not cause repeated state lookups for an item.

The memoizer answers questions such as AllAreOutgoing and NoneAreOutgoing with a single bool for the whole selection. Once that bool is known, the knowledge about the individual items is gone: the All helper returns false at the first item that fails its test, Any returns true at the first that passes, and Fact keeps only the result. For a mixed selection both AllAreOutgoing and NoneAreOutgoing are false, and nothing here tells a contribution which items are on which side.

That matters because contributions combine these facts. The work item entry, for instance, requires AllAreShared, AllHaveSameShareRoot and AllAreOutgoing together, so one item without an outgoing change rules the entry out. To do better, a contribution would have to walk Items and read SyncInfo itself, repeating the definitions that live here, such as dirty meaning SyncInfo.Unresolved.

There is a second awkwardness in the same lines. AllAreOutgoing is stored under "AllAreOutgoing" and NoneAreOutgoing under "AnyIsOutgoing", with the same lambda written out twice. They are one question about each item, yet they are remembered as two unrelated facts, and the first item is tested once for each. Dirty, new ancestor and structurally unresolved follow the same pattern, and shared and unshared are two lambdas that negate each other.

If I only wrote a third loop that collects matching items, it would be a third independent reading of the same state. Should SyncInfo or a repository's login state change between two readings, the list could contradict the bool: AllAreConnected could be true while the list of unconnected items is not empty. I want the lists and the bools to rest on the same answers, so the thing to remember is the answer per item, not the conclusion per selection.

So I introduce a small private class, ItemQuestion, which holds the items, the test and one nullable bool per item. An item is tested when its answer is first needed, and the answer is kept. Whether all items pass, whether any passes, and which items pass or fail are then three ways of reading the same array. All and Any keep their signatures and delegate to it, so other members that call them need no change.

The name passed to All and Any changes its role slightly. It now identifies a question about an item, and members that ask the same question have to pass the same name. That is why the paired members now say "Outgoing", "Dirty", "NewAncestor" and "StructurallyUnresolved", and why the repeated lambdas become static methods such as IsOutgoing and IsDirty, beside IsStructurallyUnresolved, which already has that form. A name used with two different tests would give wrong answers, so I state the rule in the comment on the helper that looks questions up.

I consider evaluating every trait of every item in one pass up front, which would make the class simpler. I decide against it because the present loops stop early, and a state or repository lookup is probably not free for a large selection. The new Occurs method stops at the first item with the wanted answer, so All still stops at the first failing item and Any at the first passing one. Only a request for a list always needs an answer for every item.

Take three selected items A, B and C, where A and C are outgoing and B is not. Today AllAreOutgoing tests A and B and returns false, then NoneAreOutgoing tests A again and returns false, and there is no way to learn about C. Under the new lines AllAreOutgoing tests A and B and returns false, NoneAreOutgoing finds the stored answer for A and returns false without a test, and OutgoingItems tests only C and returns A and C in that order.

The empty selection needs care. Today All returns false when there are no items, while Any returns false as well, so the None members are true. IsTrueForAll keeps the length check for that. AllAreUnShared is the trap: expressed as "no item is shared" it would become true for an empty selection, whereas it is false today. I therefore keep an explicit count check in front of it. With one unshared item it still gives true, and with one shared and one unshared item it still gives false.

The connection test moves unchanged into IsConnected: an item with no repository id does not count as connected, and otherwise the repository must exist and be in the LOGGED_IN state. DisconnectedItems is the complement, so it also contains items that have no repository at all. A contribution that wants to offer a login has to know that, so the comment on the method says it. I prefer this to a third category, because the list then is exactly what keeps AllAreConnected from being true.

Locking stays as it is in kind. Fact holds the lock on _facts while it computes, and the new helpers take the same lock around every use of a question. HasNewAncestor fills the _parents dictionary, and it still runs under that one lock. A separate lock per question would let two threads read the same item's state at once, which the present code does not do, and I see no reason to open that up here.

If a test throws, Fact today stores nothing and the next call starts over. In the new class the answer of the failing item stays unset, so the next call asks that item again, while answers already obtained for earlier items are kept. The exception still reaches the caller in the same way. I think that is the right behaviour, since an answer that was given is as good as any other remembered one.

The lists come back read-only and in selection order. They are built afresh on each request from the stored answers, which costs one walk over an array and no lookups, so I don't store them too. The question takes its own copy of the items when it is first asked, which keeps the answers and the items aligned by position even if somebody changes the list afterwards. Duplicate items are harmless for the same reason, because answers are held by position and not by path.

Tests should pin down the mixed case first: the outgoing list holds exactly the outgoing items in order while both AllAreOutgoing and NoneAreOutgoing are false. SharedItems and UnSharedItems together should cover the selection without overlap. An empty selection should give empty lists, with AllAreUnShared still false and NoneAreDirty still true. One more worthwhile case changes an item's state between asking AllAreDirty and DirtyItems, if the test setup allows it, and checks that the two still agree.

@@ -10,12 +10,15 @@
     /// <summary>
     /// The facts about one explorer selection that the context menu contributions ask for when they
     /// decide which entries to show. Every contribution of one menu gets the same memoizer, so each
-    /// fact is worked out once for the selection and then given from memory.
+    /// fact is worked out once for the selection and then given from memory. For a mixed selection
+    /// it also gives the items that are in a certain state; these lists rest on the same answers as
+    /// the facts about the whole selection and never contradict them.
     /// </summary>
     public class Memoizer
     {
         private readonly List<FileItem> _items;
         private readonly Dictionary<string, bool> _facts = new Dictionary<string, bool>();
+        private readonly Dictionary<string, ItemQuestion> _questions = new Dictionary<string, ItemQuestion>();
         private readonly Dictionary<string, FileItem> _parents = new Dictionary<string, FileItem>(StringComparer.OrdinalIgnoreCase);
 
         public Memoizer(IList<FileItem> items)
@@ -72,12 +75,28 @@
 
         public bool AllAreShared()
         {
-            return All("AllAreShared", item => item.SyncInfo.Shared);
+            return All("Shared", IsShared);
         }
 
         public bool AllAreUnShared()
         {
-            return All("AllAreUnShared", item => !item.SyncInfo.Shared);
+            return _items.Count > 0 && !Any("Shared", IsShared);
+        }
+
+        /// <summary>
+        /// The selected items that are in a share.
+        /// </summary>
+        public IList<FileItem> SharedItems()
+        {
+            return ItemsWhere("Shared", IsShared, true);
+        }
+
+        /// <summary>
+        /// The selected items that are not in a share.
+        /// </summary>
+        public IList<FileItem> UnSharedItems()
+        {
+            return ItemsWhere("Shared", IsShared, false);
         }
 
         public bool AllAreFolders()
@@ -176,12 +195,20 @@
 
         public bool AllAreOutgoing()
         {
-            return All("AllAreOutgoing", item => item.SyncInfo.Outgoing);
+            return All("Outgoing", IsOutgoing);
         }
 
         public bool NoneAreOutgoing()
         {
-            return !Any("AnyIsOutgoing", item => item.SyncInfo.Outgoing);
+            return !Any("Outgoing", IsOutgoing);
+        }
+
+        /// <summary>
+        /// The selected items that are outgoing.
+        /// </summary>
+        public IList<FileItem> OutgoingItems()
+        {
+            return ItemsWhere("Outgoing", IsOutgoing, true);
         }
 
         /// <summary>
@@ -189,12 +216,20 @@
         /// </summary>
         public bool AllAreDirty()
         {
-            return All("AllAreDirty", item => item.SyncInfo.Unresolved);
+            return All("Dirty", IsDirty);
         }
 
         public bool NoneAreDirty()
         {
-            return !Any("AnyIsDirty", item => item.SyncInfo.Unresolved);
+            return !Any("Dirty", IsDirty);
+        }
+
+        /// <summary>
+        /// The selected items that have a local change that is not checked in.
+        /// </summary>
+        public IList<FileItem> DirtyItems()
+        {
+            return ItemsWhere("Dirty", IsDirty, true);
         }
 
         /// <summary>
@@ -202,7 +237,15 @@
         /// </summary>
         public bool AllAreNew()
         {
-            return All("AllAreNew", item => item.SyncInfo.New);
+            return All("New", IsNew);
+        }
+
+        /// <summary>
+        /// The selected items that are in a share but not yet in the repository.
+        /// </summary>
+        public IList<FileItem> NewItems()
+        {
+            return ItemsWhere("New", IsNew, true);
         }
 
         /// <summary>
@@ -210,12 +253,12 @@
         /// </summary>
         public bool AllHaveNewAncestor()
         {
-            return All("AllHaveNewAncestor", HasNewAncestor);
+            return All("NewAncestor", HasNewAncestor);
         }
 
         public bool NoneHaveNewAncestor()
         {
-            return !Any("AnyHasNewAncestor", HasNewAncestor);
+            return !Any("NewAncestor", HasNewAncestor);
         }
 
         /// <summary>
@@ -223,12 +266,20 @@
         /// </summary>
         public bool AllAreStructurallyUnresolved()
         {
-            return All("AllAreStructurallyUnresolved", IsStructurallyUnresolved);
+            return All("StructurallyUnresolved", IsStructurallyUnresolved);
         }
 
         public bool NoneAreStructurallyUnresolved()
         {
-            return !Any("AnyIsStructurallyUnresolved", IsStructurallyUnresolved);
+            return !Any("StructurallyUnresolved", IsStructurallyUnresolved);
+        }
+
+        /// <summary>
+        /// The selected folders with children added, deleted or moved and not checked in.
+        /// </summary>
+        public IList<FileItem> StructurallyUnresolvedItems()
+        {
+            return ItemsWhere("StructurallyUnresolved", IsStructurallyUnresolved, true);
         }
 
         public bool NoneAreSymlinks()
@@ -238,7 +289,15 @@
 
         public bool AllResourcesIgnored()
         {
-            return All("AllResourcesIgnored", item => item.SyncInfo.Ignored);
+            return All("Ignored", IsIgnored);
+        }
+
+        /// <summary>
+        /// The selected items that are ignored.
+        /// </summary>
+        public IList<FileItem> IgnoredItems()
+        {
+            return ItemsWhere("Ignored", IsIgnored, true);
         }
 
         /// <summary>
@@ -246,16 +305,16 @@
         /// </summary>
         public bool AllAreConnected()
         {
-            return All("AllAreConnected", item =>
-            {
-                string repositoryId = item.RepositoryId;
-                if (string.IsNullOrEmpty(repositoryId))
-                {
-                    return false;
-                }
-                ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositoryById(repositoryId);
-                return repository != null && repository.State == TeamRepositoryState.LOGGED_IN;
-            });
+            return All("Connected", IsConnected);
+        }
+
+        /// <summary>
+        /// The selected items whose repository is not logged in. Items that have no repository at
+        /// all are among them.
+        /// </summary>
+        public IList<FileItem> DisconnectedItems()
+        {
+            return ItemsWhere("Connected", IsConnected, false);
         }
 
         /// <summary>
@@ -286,6 +345,42 @@
             return parent.SyncInfo.New;
         }
 
+        private static bool IsShared(FileItem item)
+        {
+            return item.SyncInfo.Shared;
+        }
+
+        private static bool IsOutgoing(FileItem item)
+        {
+            return item.SyncInfo.Outgoing;
+        }
+
+        private static bool IsDirty(FileItem item)
+        {
+            return item.SyncInfo.Unresolved;
+        }
+
+        private static bool IsNew(FileItem item)
+        {
+            return item.SyncInfo.New;
+        }
+
+        private static bool IsIgnored(FileItem item)
+        {
+            return item.SyncInfo.Ignored;
+        }
+
+        private static bool IsConnected(FileItem item)
+        {
+            string repositoryId = item.RepositoryId;
+            if (string.IsNullOrEmpty(repositoryId))
+            {
+                return false;
+            }
+            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositoryById(repositoryId);
+            return repository != null && repository.State == TeamRepositoryState.LOGGED_IN;
+        }
+
         private static bool IsStructurallyUnresolved(FileItem item)
         {
             return item.IsFolder && item.SyncInfo.StructuralChanges && item.SyncInfo.Unresolved;
@@ -293,49 +388,122 @@
 
         private bool All(string name, Func<FileItem, bool> test)
         {
-            return Fact(name, () =>
-            {
-                if (_items.Count == 0)
-                {
-                    return false;
-                }
-                foreach (FileItem item in _items)
-                {
-                    if (!test(item))
+            lock (_facts)
+            {
+                return Question(name, test).IsTrueForAll();
+            }
+        }
+
+        private bool Any(string name, Func<FileItem, bool> test)
+        {
+            lock (_facts)
+            {
+                return Question(name, test).IsTrueForAny();
+            }
+        }
+
+        private IList<FileItem> ItemsWhere(string name, Func<FileItem, bool> test, bool answer)
+        {
+            lock (_facts)
+            {
+                return Question(name, test).ItemsWith(answer);
+            }
+        }
+
+        /// <summary>
+        /// The question with the given name. Members that ask the same thing about an item must use
+        /// the same name, and no other test may go by it. The caller holds the lock on _facts.
+        /// </summary>
+        private ItemQuestion Question(string name, Func<FileItem, bool> test)
+        {
+            ItemQuestion question;
+            if (!_questions.TryGetValue(name, out question))
+            {
+                question = new ItemQuestion(_items, test);
+                _questions[name] = question;
+            }
+            return question;
+        }
+
+        private bool Fact(string name, Func<bool> compute)
+        {
+            lock (_facts)
+            {
+                bool value;
+                if (!_facts.TryGetValue(name, out value))
+                {
+                    value = compute();
+                    _facts[name] = value;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// One yes/no question about single items, with the answers given so far. An item is tested
+        /// when its answer is first needed and not again after that.
+        /// </summary>
+        private sealed class ItemQuestion
+        {
+            private readonly FileItem[] _items;
+            private readonly bool?[] _answers;
+            private readonly Func<FileItem, bool> _test;
+
+            public ItemQuestion(List<FileItem> items, Func<FileItem, bool> test)
+            {
+                _items = items.ToArray();
+                _answers = new bool?[_items.Length];
+                _test = test;
+            }
+
+            /// <summary>
+            /// False when there are no items.
+            /// </summary>
+            public bool IsTrueForAll()
+            {
+                return _items.Length > 0 && !Occurs(false);
+            }
+
+            public bool IsTrueForAny()
+            {
+                return Occurs(true);
+            }
+
+            /// <summary>
+            /// The items with the given answer, in the order of the selection.
+            /// </summary>
+            public IList<FileItem> ItemsWith(bool answer)
+            {
+                List<FileItem> found = new List<FileItem>();
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    if (AnswerFor(i) == answer)
                     {
-                        return false;
+                        found.Add(_items[i]);
                     }
                 }
-                return true;
-            });
-        }
-
-        private bool Any(string name, Func<FileItem, bool> test)
-        {
-            return Fact(name, () =>
-            {
-                foreach (FileItem item in _items)
-                {
-                    if (test(item))
+                return found.AsReadOnly();
+            }
+
+            private bool Occurs(bool answer)
+            {
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    if (AnswerFor(i) == answer)
                     {
                         return true;
                     }
                 }
                 return false;
-            });
-        }
-
-        private bool Fact(string name, Func<bool> compute)
-        {
-            lock (_facts)
-            {
-                bool value;
-                if (!_facts.TryGetValue(name, out value))
-                {
-                    value = compute();
-                    _facts[name] = value;
-                }
-                return value;
+            }
+
+            private bool AnswerFor(int index)
+            {
+                if (!_answers[index].HasValue)
+                {
+                    _answers[index] = _test(_items[index]);
+                }
+                return _answers[index].Value;
             }
         }
     }
